The Jungle_A_3 room spells out each of its five reward tiers and two generators by hand at every stage of setup, and the score thresholds and money rewards are typed in two separate places. Tuning a reward in only one of them either gets overwritten or leaves the room inconsistent, and adding a tier means touching many spots. Rework the room so each tier and each generator is described exactly once and every setup step follows that description. Names, order, values and attachment to the room must stay exactly as they are today.

The room has five ScoreLevel children and two DestructibleObjectPointer children, and every stage of setup handles each of them by name. InitializeEntity constructs Level1 to Level5 and the two generators and names them, then adds them to ScoreLevels and ObjectToDestroyList. PostInitialize writes the ten reward numbers. AddToManagersBottomUp registers each child, writes the same ten numbers again for the levels, and attaches each child that has no parent.

The weak point is the repeated numbers. The comment in AddToManagersBottomUp admits it: the reward and score values repeat those of PostInitialize, so a change in one place has to be made in the other as well. Nothing in the code enforces that. The two copies agree today, so the room behaves correctly, but it stays correct only as long as whoever tunes it remembers both.

Take a concrete case. Suppose I want the third tier to start at 7200 instead of 7000 and change only PostInitialize. Level3.ScoreValue becomes 7200 there, and then AddToManagersBottomUp registers Level3 and sets ScoreValue back to 7000. PostInitialize probably runs first, since it belongs to initialization, so the tuned number silently vanishes. If I change only the second copy instead, the level holds 7000 until it is registered and 7200 afterwards, which is no better.

With the tiers in one table, the third entry reads "Level3", 7200, 15 and there is no second number to forget. PostInitialize and the registration step both read that entry through ApplyRewardTier, so ScoreValue is 7200 after either of them. With the table as I write it now, the same path gives 7000 and 15, which is what the present lines give.

The second problem is the number of places a tier occupies. A sixth level today needs a field, a construction and a name, a ScoreLevels.Add call, two assignments in PostInitialize, and a whole block for registration, values and attachment. Missing one of these still compiles in most cases. A level left out of the registration block, for example, sits in ScoreLevels without this class ever calling AddToManagers on it.

I therefore describe a tier as a small private struct, RewardTier, holding the child's name, its score threshold and its money reward, and I keep the five of them in a static readonly array. The generators carry no values of their own here, only names, so a string array is enough for them. A struct for the generators would only wrap a single string.

A lighter option is to keep the five fields and move the ten assignments into one shared method. That cures the duplicated numbers, but construction, list adding, registration and attachment would still be written out per child, and a new tier would still need work in several methods. The other option, dropping the second set of assignments as redundant, is riskier. I don't know that AddToManagers on a ScoreLevel leaves those two properties alone, so writing them again after registration may well be deliberate, and I keep it.

The created children need to stay paired with their table entries. I could loop over ScoreLevels by index, but that list is open to other code through the property, and an item removed or inserted would shift the pairing and give a level another tier's reward. Private arrays, mRewardLevels and mGenerators, are filled once in table order and used for the setup steps. The children still go into the public lists, because Activity, Destroy and ConvertToManuallyUpdated walk those.

Timing matters here because initialization is probably driven from the base constructor. The arrays have to exist before base.InitializeEntity runs, since PostInitialize now indexes mRewardLevels, so both creation methods are called ahead of that call, where the children are already built today. The tables are static, so they are ready before any instance code reads them. I also create all four lists before any child, because each child now goes into its list as soon as it is made rather than after all seven exist. The resulting list order is the same: Level1 to Level5, and Generator1 then Generator2.

The order inside the registration step is worth keeping exactly. Each level is registered, then receives MoneyReward and ScoreValue, then is attached if Parent is null, and only then does the next level follow. The generators come after all the levels and get no values. The Parent check stays, so a child already parented elsewhere keeps that parent.

Attachment also depends on where it happens. The parent's rotation is zeroed just before the children are attached, and the room's transform is restored after them, which is how the children end up at their offsets from the real position and rotation. The new registration methods must therefore be called between those two steps, and their comments say so. They don't zero or restore anything themselves, because doing that twice would only hide the requirement.

On types, I declare both numbers in the struct as int. The present lines assign plain integer literals, and the properties on ScoreLevel are probably int; a wider numeric type would accept an int as well. If either turned out to be narrower, the compiler would reject the assignment, so that assumption can't fail quietly.

Some comments have to move with the code. The summary on InitializeEntity mentions Level1 to Level5 and both generators as what the overrides dereference, and that becomes the two arrays. The PostInitialize summary lists all ten numbers, which would be one more copy to go stale, so it now points at the table. The file's opening comment gains a mention of the tables. The seven private fields disappear, and as they are private to this class no other type can name them in code.

A test should pin the outcome rather than the loops. After construction, ScoreLevels should hold Level1 to Level5 with thresholds 0, 5500, 7000, 8500 and 10000 and rewards 50, 20, 15, 10 and 5, and ObjectToDestroyList should hold Generator1 and Generator2. After registration with the room at a nonzero position and rotation, the values should be unchanged and every child that had no parent should be attached to the room. Setting a level's ScoreValue to something else before registration and finding the table's value afterwards would confirm that the second write still happens.

@@ -1,8 +1,9 @@
 /*
  * Sets up the wave entity for one jungle room: five ScoreLevel children that pair a score
  * threshold with a money reward, and two DestructibleObjectPointer children placed on the destroy
- * list, with nothing added to the defend list here. InitializeEntity builds the lists and
- * children, PostInitialize writes the room, camera, timer and reward values, and
+ * list, with nothing added to the defend list here. The tiers and the generator names are each
+ * written once, in the RewardTiers and GeneratorNames tables. InitializeEntity builds the lists
+ * and children from them, PostInitialize writes the room, camera, timer and reward values, and
  * AddToManagersBottomUp registers each child and attaches it to the room at its current offset.
  * Activity, Destroy and ConvertToManuallyUpdated then fan out over the Waves, ScoreLevels,
  * ObjectToDestroyList and ObjectToDefendList collections. The content manager name is stored on
@@ -53,19 +54,51 @@
         /// </summary>
         private static bool IsStaticContentLoaded = false;
         /// <summary>
-        /// Reward tiers added to ScoreLevels in order Level1 to Level5; their ScoreValue and
-        /// MoneyReward are written in PostInitialize and again in AddToManagersBottomUp.
-        /// </summary>
-        private ScoreLevel Level1;
-        private ScoreLevel Level2;
-        private ScoreLevel Level3;
-        private ScoreLevel Level4;
-        private ScoreLevel Level5;
-        /// <summary>
-        /// The two pointers this room adds to ObjectToDestroyList.
-        /// </summary>
-        private DestructibleObjectPointer Generator1;
-        private DestructibleObjectPointer Generator2;
+        /// Describes one ScoreLevel child: its name, its score threshold and its money reward.
+        /// </summary>
+        private struct RewardTier
+        {
+            public readonly string Name;
+            public readonly int ScoreValue;
+            public readonly int MoneyReward;
+
+            public RewardTier(string name, int scoreValue, int moneyReward)
+            {
+                Name = name;
+                ScoreValue = scoreValue;
+                MoneyReward = moneyReward;
+            }
+        }
+
+        /// <summary>
+        /// The reward tiers of this room, in the order they are added to ScoreLevels. Score
+        /// thresholds rise from the first tier to the last while money rewards fall. This is the
+        /// only place where these numbers are written.
+        /// </summary>
+        private static readonly RewardTier[] RewardTiers = new RewardTier[]
+        {
+            new RewardTier("Level1", 0, 50),
+            new RewardTier("Level2", 5500, 20),
+            new RewardTier("Level3", 7000, 15),
+            new RewardTier("Level4", 8500, 10),
+            new RewardTier("Level5", 10000, 5)
+        };
+
+        /// <summary>
+        /// Names of the pointers this room adds to ObjectToDestroyList, in list order.
+        /// </summary>
+        private static readonly string[] GeneratorNames = new string[]
+        {
+            "Generator1",
+            "Generator2"
+        };
+
+        /// <summary>
+        /// The children built from the tables. Index i here always belongs to entry i of the
+        /// table, even if the public lists change later.
+        /// </summary>
+        private ScoreLevel[] mRewardLevels;
+        private DestructibleObjectPointer[] mGenerators;
 
         #region Initialize
 
@@ -87,41 +120,53 @@
         /// Every child is created with addToManagers false, so none registers itself; they reach
         /// the managers only through AddToManagersBottomUp. The lists and children must exist
         /// before base.InitializeEntity runs, because the overrides in this class dereference
-        /// Level1 to Level5 and both generators.
+        /// mRewardLevels and mGenerators.
         /// </summary>
         protected override void InitializeEntity(bool addToManagers)
         {
             LoadStaticContent(ContentManagerName);
             mWaves = new FlatRedBall.Math.PositionedObjectList<Wave>();
             mScoreLevels = new FlatRedBall.Math.PositionedObjectList<ScoreLevel>();
-            Level1 = new ScoreLevel(ContentManagerName, false);
-            Level1.Name = "Level1";
-            Level2 = new ScoreLevel(ContentManagerName, false);
-            Level2.Name = "Level2";
-            Level3 = new ScoreLevel(ContentManagerName, false);
-            Level3.Name = "Level3";
-            Level4 = new ScoreLevel(ContentManagerName, false);
-            Level4.Name = "Level4";
-            Level5 = new ScoreLevel(ContentManagerName, false);
-            Level5.Name = "Level5";
             mObjectToDestroyList = new FlatRedBall.Math.PositionedObjectList<DestructibleObjectPointer>();
-            Generator1 = new DestructibleObjectPointer(ContentManagerName, false);
-            Generator1.Name = "Generator1";
-            Generator2 = new DestructibleObjectPointer(ContentManagerName, false);
-            Generator2.Name = "Generator2";
             mObjectToDefendList = new FlatRedBall.Math.PositionedObjectList<DestructibleObjectPointer>();
             
-            // Activity, Destroy and ConvertToManuallyUpdated walk these lists rather than the
-            // fields, so a child left out of a list gets none of those calls.
-            ScoreLevels.Add(Level1);
-            ScoreLevels.Add(Level2);
-            ScoreLevels.Add(Level3);
-            ScoreLevels.Add(Level4);
-            ScoreLevels.Add(Level5);
-            ObjectToDestroyList.Add(Generator1);
-            ObjectToDestroyList.Add(Generator2);
+            CreateRewardLevels();
+            CreateGenerators();
             
             base.InitializeEntity(addToManagers);
+        }
+
+        /// <summary>
+        /// Creates one ScoreLevel per entry of RewardTiers. Activity, Destroy and
+        /// ConvertToManuallyUpdated walk ScoreLevels rather than the array, so each child goes
+        /// into both.
+        /// </summary>
+        private void CreateRewardLevels()
+        {
+            mRewardLevels = new ScoreLevel[RewardTiers.Length];
+            for (int i = 0; i < RewardTiers.Length; i++)
+            {
+                ScoreLevel level = new ScoreLevel(ContentManagerName, false);
+                level.Name = RewardTiers[i].Name;
+                mRewardLevels[i] = level;
+                ScoreLevels.Add(level);
+            }
+        }
+
+        /// <summary>
+        /// Creates one pointer per entry of GeneratorNames and puts it on the destroy list, for
+        /// the same reason as in CreateRewardLevels.
+        /// </summary>
+        private void CreateGenerators()
+        {
+            mGenerators = new DestructibleObjectPointer[GeneratorNames.Length];
+            for (int i = 0; i < GeneratorNames.Length; i++)
+            {
+                DestructibleObjectPointer generator = new DestructibleObjectPointer(ContentManagerName, false);
+                generator.Name = GeneratorNames[i];
+                mGenerators[i] = generator;
+                ObjectToDestroyList.Add(generator);
+            }
         }
 
         #endregion
@@ -209,9 +254,8 @@
         }
 
         /// <summary>
-        /// Values are written after base.PostInitialize, so they replace anything it set. Score
-        /// thresholds rise from Level1 to Level5 (0, 5500, 7000, 8500, 10000) while money rewards
-        /// fall (50, 20, 15, 10, 5).
+        /// Values are written after base.PostInitialize, so they replace anything it set. The
+        /// score thresholds and money rewards come from RewardTiers.
         /// </summary>
         public override void PostInitialize()
         {
@@ -227,16 +271,19 @@
             CountDown = 145f;
             UnlockedItem = "";
             HasLight = false;
-            Level1.MoneyReward = 50;
-            Level1.ScoreValue = 0;
-            Level2.MoneyReward = 20;
-            Level2.ScoreValue = 5500;
-            Level3.MoneyReward = 15;
-            Level3.ScoreValue = 7000;
-            Level4.MoneyReward = 10;
-            Level4.ScoreValue = 8500;
-            Level5.MoneyReward = 5;
-            Level5.ScoreValue = 10000;
+            for (int i = 0; i < mRewardLevels.Length; i++)
+            {
+                ApplyRewardTier(i);
+            }
+        }
+
+        /// <summary>
+        /// Writes the reward and threshold of one table entry to the level created from it.
+        /// </summary>
+        private void ApplyRewardTier(int index)
+        {
+            mRewardLevels[index].MoneyReward = RewardTiers[index].MoneyReward;
+            mRewardLevels[index].ScoreValue = RewardTiers[index].ScoreValue;
         }
 
         /// <summary>
@@ -266,63 +313,8 @@
             RotationY = 0;
             RotationZ = 0;
             
-            // Reward and score values are set again right after registration and repeat
-            // PostInitialize's numbers, so a change in one place has to be made in the other as
-            // well.
-            Level1.AddToManagers(layerToAddTo);
-            Level1.MoneyReward = 50;
-            Level1.ScoreValue = 0;
-
-                // Only an unattached child is attached, so a child already parented elsewhere
-                // keeps that parent.
-                if (Level1.Parent == null)
-                {
-                    Level1.AttachTo(this, true);
-                }
-            Level2.AddToManagers(layerToAddTo);
-            Level2.MoneyReward = 20;
-            Level2.ScoreValue = 5500;
-
-                if (Level2.Parent == null)
-                {
-                    Level2.AttachTo(this, true);
-                }
-            Level3.AddToManagers(layerToAddTo);
-            Level3.MoneyReward = 15;
-            Level3.ScoreValue = 7000;
-
-                if (Level3.Parent == null)
-                {
-                    Level3.AttachTo(this, true);
-                }
-            Level4.AddToManagers(layerToAddTo);
-            Level4.MoneyReward = 10;
-            Level4.ScoreValue = 8500;
-
-                if (Level4.Parent == null)
-                {
-                    Level4.AttachTo(this, true);
-                }
-            Level5.AddToManagers(layerToAddTo);
-            Level5.MoneyReward = 5;
-            Level5.ScoreValue = 10000;
-
-                if (Level5.Parent == null)
-                {
-                    Level5.AttachTo(this, true);
-                }
-            Generator1.AddToManagers(layerToAddTo);
-
-                if (Generator1.Parent == null)
-                {
-                    Generator1.AttachTo(this, true);
-                }
-            Generator2.AddToManagers(layerToAddTo);
-
-                if (Generator2.Parent == null)
-                {
-                    Generator2.AttachTo(this, true);
-                }
+            AddRewardLevelsToManagers(layerToAddTo);
+            AddGeneratorsToManagers(layerToAddTo);
 
             // Restoring the parent's transform after all attachments places the children at their
             // offsets from the room's real position and rotation.
@@ -333,6 +325,46 @@
             RotationX = oldRotationX;
             RotationY = oldRotationY;
             RotationZ = oldRotationZ;
+        }
+
+        /// <summary>
+        /// Registers each reward level, sets its tier values again right after registration, and
+        /// attaches it to the room. Call only while AddToManagersBottomUp has the room's position
+        /// and rotation zeroed, otherwise the relative offsets come out wrong.
+        /// </summary>
+        private void AddRewardLevelsToManagers(Layer layerToAddTo)
+        {
+            for (int i = 0; i < mRewardLevels.Length; i++)
+            {
+                ScoreLevel level = mRewardLevels[i];
+                level.AddToManagers(layerToAddTo);
+                ApplyRewardTier(i);
+
+                // Only an unattached child is attached, so a child already parented elsewhere
+                // keeps that parent.
+                if (level.Parent == null)
+                {
+                    level.AttachTo(this, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers and attaches each generator, under the same condition on the room's transform
+        /// and with the same parent check as AddRewardLevelsToManagers.
+        /// </summary>
+        private void AddGeneratorsToManagers(Layer layerToAddTo)
+        {
+            for (int i = 0; i < mGenerators.Length; i++)
+            {
+                DestructibleObjectPointer generator = mGenerators[i];
+                generator.AddToManagers(layerToAddTo);
+
+                if (generator.Parent == null)
+                {
+                    generator.AttachTo(this, true);
+                }
+            }
         }
 
 
